An EquipoInstancia carries five separate lists that map its codes to tests, antibiotics, antibiograms, resistance mechanisms and organisms. Nothing on the object says which of them actually hold entries, so anyone checking how far a unit is configured has to know and inspect every list by name. We want to ask the instance once and learn exactly which kinds of mapping have at least one entry, with a missing list treated like an empty one. Products are not code mappings and must not count. Existing members, constructors and defaults stay as they are.

The class summary describes an installed unit together with the lists that map its codes to tests, antibiotics, antibiograms, resistance mechanisms and organisms. That is five kinds of mapping, and the class only stores them. A caller who wants to know whether a unit is ready for microbiology work, or which mappings still need filling in, has to visit each list and repeat the same emptiness check. The knowledge of which lists count as mappings belongs to this type, so the answer should come from here.

The names make that repeated check easy to get wrong. The organism list is called EquipoInstanciaMicroOrganismos while its element type is EquipoInstanciaOrganismo. The product list, EquipoInstanciaProducto, sits in the same class with a similar name, yet the summary does not include it among the mappings. A caller assembling the check by hand can easily leave out one list or include the wrong one, and nothing would point that out.

A single boolean would be the smallest answer, but it only says that something is mapped. A unit with tests mapped and no organisms would look the same as one with everything mapped, and telling those apart is the whole point. Five booleans would carry the information but widen the class a lot. I prefer one combined value: a flags enum, MapeoCodigos, with one bit per mapping and Ninguno for zero. The caller gets everything in one result and can test any bit or combination. I nest the enum in the class because it has no meaning apart from it, and nesting also avoids a clash with any other type in the namespace.

I make the query a method, ObtenerMapeosConDatos, rather than a read-only property. This is a DTO whose properties are probably walked by a column mapper and perhaps by a serializer, and a computed property could show up as an extra value in places that expect only stored data. A method stays out of that. It also reads the lists at the moment of the call, so there is no stored state to keep in step when entries are added or a list is replaced.

Null needs care. EquipoInstanciaMicroOrganismos starts as an empty list, but it is a public field that anyone can set to null, and the other mapping lists can probably be replaced in the same way. Writing the check as Count through the null-conditional operator and comparing with zero gives false for null, so a missing list reads as having no entries and does not throw. The method cannot tell a list that was never loaded from one that was loaded and found empty, so its comment says that the answer covers only what is in memory.

Take an instance whose organism list has one entry and whose other four mapping lists are empty. Today the caller sees a Count of 1 on that one list and must check the remaining four to learn that nothing else is mapped. With the new method the result is Organismos, value 16. If two entries are then added to EquipoPruebas, the next call returns Pruebas and Organismos together, value 17. With all five lists empty or null it returns Ninguno, value 0.

The product list is an auto-property with no initializer, so it is null until someone assigns it. I leave that alone, since a caller may rely on the null, and I add a line to its comment saying that it does not count as a mapping. The constructors and their assignments do not need to change. EquipoInstanciaDeterminacion holds a property of this type, and it keeps compiling because everything here is additive.

Tests should pin down that a fresh instance gives Ninguno, that filling each list alone gives exactly its own bit, and that filling all five gives 31. One case should set a mapping list to null and expect its bit to be absent without an exception. Another should fill only EquipoInstanciaProducto and still expect Ninguno, because that is the mistake the method is meant to prevent.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Installed unit of an Equipo at a node, with the lists mapping its codes to tests,
     /// antibiotics, antibiograms, resistance mechanisms and organisms.
+    /// ObtenerMapeosConDatos tells which of those lists hold entries.
     /// </summary>
     public class EquipoInstancia
     {
@@ -89,7 +90,8 @@
 
         //
         // Summary:
-        //     Retorna la lista de la información de la tabla EquipoInstanciaProducto
+        //     Retorna la lista de la información de la tabla EquipoInstanciaProducto.
+        //     No es un mapeo de códigos: ObtenerMapeosConDatos no la tiene en cuenta
         public List<EquipoInstanciaProducto> EquipoInstanciaProducto { get; set; }
 
         //
@@ -119,6 +121,20 @@
         public List<EquipoInstanciaOrganismo> EquipoInstanciaMicroOrganismos = new List<EquipoInstanciaOrganismo>();
 
         /// <summary>
+        /// Tipos de mapeo de códigos que puede tener una EquipoInstancia; se pueden combinar
+        /// </summary>
+        [Flags]
+        public enum MapeoCodigos
+        {
+            Ninguno = 0,
+            Pruebas = 1,
+            Antibiogramas = 2,
+            Antibioticos = 4,
+            MecanismosResistencia = 8,
+            Organismos = 16
+        }
+
+        /// <summary>
         /// Constructor vacio
         /// </summary>
         public EquipoInstancia()
@@ -145,5 +161,27 @@
             this.Activo = activo;
             this.Sobrescribir = sobrescribir;
         }
+
+        /// <summary>
+        /// Retorna los tipos de mapeo cuya lista tiene al menos un elemento. Solo mira las listas
+        /// en memoria: una lista null o sin cargar cuenta como vacía.
+        /// </summary>
+        public MapeoCodigos ObtenerMapeosConDatos()
+        {
+            MapeoCodigos mapeos = MapeoCodigos.Ninguno;
+
+            if (this.EquipoPruebas?.Count > 0)
+                mapeos |= MapeoCodigos.Pruebas;
+            if (this.EquipoInstanciaAntibiogramas?.Count > 0)
+                mapeos |= MapeoCodigos.Antibiogramas;
+            if (this.EquipoInstanciaAntibioticos?.Count > 0)
+                mapeos |= MapeoCodigos.Antibioticos;
+            if (this.EquipoInstanciaMecanismoResistencias?.Count > 0)
+                mapeos |= MapeoCodigos.MecanismosResistencia;
+            if (this.EquipoInstanciaMicroOrganismos?.Count > 0)
+                mapeos |= MapeoCodigos.Organismos;
+
+            return mapeos;
+        }
     }
 }
